The payment page for a negative balance forgets which funding source the customer picked. Every time the page appears again, for instance on coming back from the funding source list, the automatic preselection runs and replaces the customer's choice, so a payment can be drawn from an account they did not choose. A source the customer picked should stay selected for as long as it is still among their funding sources. If the selected source is no longer there, the page should drop it and preselect as it does today, or ask for a choice when nothing can be preselected.

The fault starts in OnAppearing. Its first statement is an unconditional call to SetupDefaultPayment, and OnAppearing runs whenever the page becomes visible, not only the first time. Xamarin.Forms raises it again when a page pushed on top of this one is popped. So the preselection that makes sense on arrival also runs on every return, when the customer may already have decided something else.

The way a choice arrives makes this matter. FundingSourcesSelectPage holds a reference to this page and calls SetSelectedFundingSource with the source the customer picked. That method stores the id in SelectedFundingSourceId, swaps the button for the layout and writes the name into the label. SetupDefaultPayment ends by calling the very same method with the preselected source, so the two kinds of selection overwrite each other and nothing records which one came from a person.

Take a customer whose most recent source has id 7 and who also has one with id 12. On the first appearance SelectedFundingSourceId becomes 7. They open the list and pick 12, so the property becomes 12. When the page appears again, SetupDefaultPayment finds 7 once more and passes it to SetSelectedFundingSource. The property is back at 7, the label shows the name of 7, and the confirm button is visible because the id is not null.

Whether the overwrite bites immediately after a pick depends on whether the list page reports its choice before or after it pops, and I have to check that; before is the more likely order. There is a path that does not depend on it, though. With 12 already shown here, the customer opens the list again and simply goes back without choosing. No new pick arrives, the page appears, and 12 is replaced by 7 all the same.

This deserves a proper fix because of what the page does next. Confirming sends a transfer request, and the source in it is presumably the one held in SelectedFundingSourceId. The label does change along with the id, so an attentive customer could notice, but someone who has just made a choice has little reason to read it again. The result would be money drawn from the wrong account.

The shortest remedy is to skip the preselection whenever SelectedFundingSourceId already has a value. I do not want that, because it freezes the automatic preselection as well. Today, if the customer has picked nothing and the manager's most recent source changes while another page is open, the next appearance follows it. That is reasonable behaviour and nobody's decision is lost by it. Only a choice made by the customer should resist the preselection, so the page needs to know where the current selection came from.

I therefore add a boolean property, IsFundingSourceChosenByCustomer, next to the selected id. SetSelectedFundingSource sets it, since that is the entry point the list page uses. The code that puts a source on screen moves into a private ShowFundingSource, and SetupDefaultPayment calls that directly, so preselecting no longer passes for a choice. The public method keeps its name, its parameter and its handling of null, which means the list page needs no change.

A first-appearance flag is the other obvious candidate: run the preselection once and never again. It has the same drawback of freezing an automatic selection, and it leaves no way back if the chosen source disappears. Moving the preselection to the constructor amounts to the same thing. Deciding on each appearance, with the origin of the selection known, covers all of these cases without tracking how often the page has been shown.

Keeping a choice does create one new obligation. At present the repeated preselection happens to hide the case where the selected source has vanished, for example because it was removed elsewhere while this page was covered. Once a pick is kept, a vanished one would be kept too, and the confirm button would stay visible for it. So before honouring the selection I check that MtManager.FundingSources still has an entry with that id.

If the entry is gone, ClearSelectedFundingSource sets the id to null, resets the origin, shows SelectPaymentMethodButton again and hides the selected layout. It also empties the label so no stale name lingers behind the hidden layout. The ordinary preselection then runs. In the example, if 12 is no longer listed on return, the page clears it and shows 7, still marked as automatic. If 12 is listed, the id stays 12 and SetupDefaultPayment is not called at all.

The listing check applies to a preselected source too, not just to a picked one. If 7 was preselected and is no longer listed, and neither a most recent nor a default source applies, the page today would hold on to 7. After the change it ends with no selection, and since ConfirmPaymentButton.IsVisible is simply whether the id is non-null, the button goes away. A preselected source that is still listed remains when nothing newer applies, as it does now.

On the first appearance the id is null, so the check is short-circuited and FundingSources is not read; the path goes straight to the preselection as before. The decision sits in its own method, SetupFundingSource, with the same try and RaygunHelper reporting as its neighbours, because an exception escaping from an async void OnAppearing is hard to contain. SetupDefaultPayment used to refresh the confirm button through SetSelectedFundingSource. Now it does not, but OnAppearing calls SetConfirmPaymentButtonVisibility right afterwards, so the button still matches.

Three comments need to follow. The header says the page preselects when it appears, which becomes only half of the story. The note in OnAppearing speaks of a default selection, where it may now be a kept one. The remark in SetupDefaultPayment that nothing is selected when neither source applies is already inaccurate on a later appearance, because an earlier selection is left in place there, so I word it to say so.

A test should drive the appearances in sequence with a manager offering 7 as most recent and 12 as an alternative. It should pin that 12 survives a return with and without a fresh pick, that passing null to SetSelectedFundingSource does not turn a preselection into a choice, and that removing 12 brings back 7. Two more cases complete it: removing the only source leaves the button hidden and the select button showing, and an untouched preselection still follows a change of the most recent source.

@@ -1,7 +1,8 @@
 /*
  * Lets a customer pay off a negative balance by choosing a funding source and creating a transfer
- * to the wallet. When the page appears it preselects a funding source, first the manager's most
- * recent one and otherwise its default one if no default error is flagged. It then fetches a
+ * to the wallet. Each time the page appears it keeps the funding source the customer picked, as
+ * long as the manager still lists it, and otherwise preselects one, first the manager's most
+ * recent one and then its default one if no default error is flagged. It then fetches a
  * payment total for the manager's negative balance amount and binds the view model to the details
  * layout. The confirm button is visible only while a funding source id is set. Confirming sends
  * one transfer request keyed by a Guid fixed for the page's lifetime, and on success sets two
@@ -33,6 +34,12 @@
 
         MoneyTransferManager MtManager { get; set; }
         int? SelectedFundingSourceId { get; set; }
+        /// <summary>
+        /// True while the selected source is one the customer picked, false while it was
+        /// preselected or nothing is selected. Only a picked source is protected from being
+        /// replaced by the preselection when the page appears again.
+        /// </summary>
+        bool IsFundingSourceChosenByCustomer { get; set; }
 
         PayNegativeDwollaBalanceViewModel ViewModel { get; set; } = new PayNegativeDwollaBalanceViewModel();
 
@@ -50,8 +57,10 @@
 
         protected override async void OnAppearing()
         {
-            SetupDefaultPayment();
-            // Called before the await so the button already reflects any default selection while
+            // This also runs when the customer comes back from the selection page, so it must not
+            // replace a source they picked there.
+            SetupFundingSource();
+            // Called before the await so the button already reflects the current selection while
             // the total loads; it is called again once loading finishes.
             SetConfirmPaymentButtonVisibility();
 
@@ -132,18 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the source the customer picked on the selection page. The page's own
+        /// preselection goes through ShowFundingSource instead, so it never counts as a pick.
+        /// </summary>
         public void SetSelectedFundingSource(GetMoneyTransferFundingSourceResponse selectedFundingSource)
         {
             try
             {
-                // A null argument keeps any earlier selection and its labels unchanged, but the
-                // confirm button visibility is still recomputed.
+                // A null argument keeps any earlier selection, its labels and its origin
+                // unchanged, but the confirm button visibility is still recomputed.
                 if(selectedFundingSource != null)
                 {
-                    SelectedFundingSourceId = selectedFundingSource.Id;
-                    SelectPaymentMethodButton.IsVisible = false;
-                    SelectedFundingSourceLayout.IsVisible = true;
-                    SelectedFundingSourceLabel.Text = selectedFundingSource.Name;
+                    ShowFundingSource(selectedFundingSource);
+                    IsFundingSourceChosenByCustomer = true;
                 }
 
                 SetConfirmPaymentButtonVisibility();
@@ -157,6 +168,53 @@
         void SetConfirmPaymentButtonVisibility()
         {
             ConfirmPaymentButton.IsVisible = SelectedFundingSourceId != null;
+        }
+
+        void ShowFundingSource(GetMoneyTransferFundingSourceResponse fundingSource)
+        {
+            SelectedFundingSourceId = fundingSource.Id;
+            SelectPaymentMethodButton.IsVisible = false;
+            SelectedFundingSourceLayout.IsVisible = true;
+            SelectedFundingSourceLabel.Text = fundingSource.Name;
+        }
+
+        void ClearSelectedFundingSource()
+        {
+            SelectedFundingSourceId = null;
+            IsFundingSourceChosenByCustomer = false;
+            SelectPaymentMethodButton.IsVisible = true;
+            SelectedFundingSourceLayout.IsVisible = false;
+            SelectedFundingSourceLabel.Text = null;
+        }
+
+        bool IsSelectedFundingSourceListed()
+        {
+            return MtManager.FundingSources.Any(x => x.Id == SelectedFundingSourceId.Value);
+        }
+
+        /// <summary>
+        /// Settles the selection each time the page appears: a source the customer picked is kept
+        /// while it is still listed, anything else is preselected anew.
+        /// </summary>
+        void SetupFundingSource()
+        {
+            try
+            {
+                // The source may have been removed while another page was on top of this one.
+                if (SelectedFundingSourceId != null && !IsSelectedFundingSourceListed())
+                {
+                    ClearSelectedFundingSource();
+                }
+
+                if (!IsFundingSourceChosenByCustomer)
+                {
+                    SetupDefaultPayment();
+                }
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
         }
 
         void SetupDefaultPayment()
@@ -176,11 +234,11 @@
                     fundingSource = MtManager.DefaultFundingSource;
                 }
 
-                // When neither source applies, nothing is selected and the confirm button stays
-                // hidden until the user picks one.
+                // When neither source applies, an earlier preselection is left as it is. Without
+                // one, the confirm button stays hidden until the user picks a source.
                 if (fundingSource != null)
                 {
-                    SetSelectedFundingSource(fundingSource);
+                    ShowFundingSource(fundingSource);
                 }
             }
             catch (Exception ex)
